The instructor monitor shows the current fetal heart rate as a bare number. The active profile's yellow and red alarm levels are read whenever the profile changes, but nothing tells the view whether the current rate lies outside them. The view should be able to show when the rate is in the yellow or red zone, and that state should update when the rate or the profile changes.

Today the view model has two separate pieces of information. `OnProfileChanged` copies the four alarm levels (`UpperRedLevel`, `UpperYellowLevel`, `LowerYellowLevel`, `LowerRedLevel`) from the parameter list into `Grid_VM`. `FhrChanged` announces only `CurrentFHR`. A view that wants to colour the FHR readout would have to combine the two itself, probably with a multi-value converter that reads static `Grid_VM` members. It would also get no notification when the profile changes while the rate stays the same. The view model already owns both inputs, so it is the natural place to work out the zone.

I will add two read-only boolean properties, `IsCurrentFHRInRedZone` and `IsCurrentFHRInYellowZone`, next to `FhrChanged`. Red means the rate is above the upper red level or below the lower red level. Yellow means the rate is not red but is above the upper yellow level or below the lower yellow level, so at most one flag is true at a time. I prefer two booleans to a single numeric level because bool-to-visibility or style triggers in XAML bind to them directly, and it keeps the view free of magic numbers. Both getters go through the existing `CurrentFHR` getter, which already returns 0 while the parameter does not exist. A rate of 0 or less is treated as "no signal" and never raises a zone. Otherwise a monitor with no data would sit permanently in the red zone below the lower red level.

Notification has to happen in two places. `FhrChanged` raises the two new properties after `CurrentFHR`. `OnProfileChanged` raises them after it has loaded the new levels, inside the existing branch, because an empty profile id leaves the levels untouched. A small private helper keeps these two calls in one place. The doc comment on `FhrChanged` says it only re-announces `CurrentFHR`, which would become false, so I reword it. `OnProfileChanged` runs during `SetupRegion`, before `SetupCurrentFHR`. At that point `CurrentFHR` is still 0, so both flags read false, and that is harmless. Notifications may come from the parameter listener thread, exactly as the existing `CurrentFHR` notification already does, so I add no new threading concern.

The comparisons are strict, so a rate exactly on a level is still in the inner zone. With hypothetical levels of upper red 180, upper yellow 160, lower yellow 110 and lower red 100: a rate of 170 gives red false and yellow true. A rate of 190 gives red true and yellow false. A rate of 180 gives red false and yellow true. A rate of 0 gives both false. Before this change none of these distinctions is available to the view; it sees only 170, 190, 180 or 0.

A test should pin the mutual exclusion of the two flags, the strict boundaries at each of the four levels, and the zero-rate case. It should also check that a profile change with an unchanged rate raises PropertyChanged for both new properties.

@@ -222,6 +222,8 @@
                 Grid_VM.UpperYellowLevel = NetClientManager.sGet().easyGetInt("fetalMonitorUpperYellowLevel", "");
                 Grid_VM.LowerYellowLevel = NetClientManager.sGet().easyGetInt("fetalMonitorLowerYellowLevel", "");
                 Grid_VM.LowerRedLevel = NetClientManager.sGet().easyGetInt("fetalMonitorLowerRedLevel", "");
+                // The zone of the current FHR depends on these levels, so re-announce it.
+                NotifyFhrZoneChanged();
             }
         }
         /// <summary>
@@ -348,11 +350,43 @@
             }
         }
         /// <summary>
-        /// Only re-announces CurrentFHR; the getter reads the parameter value.
+        /// Re-announces CurrentFHR and its alarm zone; the getters read the parameter value.
         /// </summary>
         protected void FhrChanged(object sender, EventArgs args)
         {
             NotifyPropertyChanged(() => CurrentFHR);
+            NotifyFhrZoneChanged();
+        }
+
+        private void NotifyFhrZoneChanged()
+        {
+            NotifyPropertyChanged(() => IsCurrentFHRInRedZone);
+            NotifyPropertyChanged(() => IsCurrentFHRInYellowZone);
+        }
+
+        /// <summary>
+        /// True when the current FHR is above the upper red level or below the lower red level.
+        /// A value of 0 or less counts as no signal and never alarms.
+        /// </summary>
+        public bool IsCurrentFHRInRedZone
+        {
+            get
+            {
+                var fhr = CurrentFHR;
+                return fhr > 0 && (fhr > Grid_VM.UpperRedLevel || fhr < Grid_VM.LowerRedLevel);
+            }
+        }
+
+        /// <summary>
+        /// True when the current FHR is outside the yellow levels but not in the red zone.
+        /// </summary>
+        public bool IsCurrentFHRInYellowZone
+        {
+            get
+            {
+                var fhr = CurrentFHR;
+                return fhr > 0 && !IsCurrentFHRInRedZone && (fhr > Grid_VM.UpperYellowLevel || fhr < Grid_VM.LowerYellowLevel);
+            }
         }
 
         private void SetupIsSimStoreDoc()
